The rotation prompt completes on the very first frame in which the device reports an accepted orientation. A passing wobble is enough to flip the screen and fire the completion callback, and the rotate hint can still pop up afterwards when its opening delay runs out.

Require the device to stay in one accepted orientation for a short moment, 0.3 seconds by default and adjustable in the inspector, before the screen turns and the callback runs. Tilting the device flat should not restart that wait. The hint should not appear while the player is already holding correctly, nor after that hold has completed.

Update compares Input.deviceOrientation with the two targets and acts on the first frame that matches either of them. In that same frame it hides both icons, assigns Screen.orientation and, if a callback exists and has not run yet, invokes it. Nothing asks how long the device has been in that position, so one reading counts as much as a deliberate turn.

That is too eager for a physical gesture. Somebody turning a phone passes through positions they do not mean to keep, and the callback fires only once, so a false match cannot be taken back. Whatever the caller does on completion, probably moving on to the next screen, happens while the player may already be back in the old position.

Take a target of LandscapeLeft and frames of 0.02 seconds. The device reads Portrait, then LandscapeLeft for five frames, then Portrait again. Under the present lines the first LandscapeLeft frame turns the screen and runs the callback. With a hold of 0.3 seconds, the held time goes 0, 0.02, 0.04, 0.06, 0.08, and the Portrait reading clears it, so neither the screen nor the callback is touched. If the device stays put instead, the hold is reached around the sixteenth frame.

There is a second fault in how the delayed hint relates to completion. OpenGUI starts InvokeCorroutine, which counts down half a second and then calls ActiveIndicator regardless of what Update has done meanwhile. Suppose the device matches 0.1 seconds after opening and is back in Portrait at 0.2. Today the callback has already run at 0.1, yet at 0.5 the hint is shown, and Update hides it only if a target matches again. Unless the callback closes the screen, the player is asked to do something already accepted.

The core of the solution is a small tracker that remembers which orientation is being held and for how long. Update feeds it the current reading and takes its completion branch only when that reading is accepted and the held time has reached the required amount. I keep the body of that branch as it is, including the rule that later frames go on reassigning Screen.orientation while skipping the callback, because a screen with two targets may rely on following the player from one to the other.

With two targets, the hold has to belong to one orientation and not to the pair. If LandscapeLeft and LandscapeRight are both accepted and the device swings from one to the other, counting any accepted reading would let a moving device complete. So a change of accepted orientation starts again from zero. After completion the same rule applies to following: the screen turns to the other target once that one has been held too.

Flat readings need separate treatment. FaceUp and FaceDown say nothing about which edge is up, and a player looking down at a phone in landscape can easily produce one. Treating them as a failure would make the prompt feel stubborn, so they leave the held time alone without adding to it. A screen that names FaceUp as a target still works, since acceptance is checked before flatness. Any other reading that is not accepted clears the hold.

For time I use Time.unscaledDeltaTime, as the opening countdown already does, so the prompt works while the game is paused through timeScale. One long frame could defeat the purpose, though: after a two second stall the whole gap would count as holding, although only its two ends were sampled. I therefore cap each frame's contribution at 0.1 seconds. The frame that begins a hold contributes nothing, because the time before it belongs to some other position.

The required time is a serialized float with a default of 0.3, next to the other inspector fields. An existing prefab without a stored value takes the initializer, and so does a component created with AddComponent, which is how the host code creates this screen. Setting it to zero gives completion on the first matching frame again, because a held time of 0 satisfies the comparison. That is a useful way out for a scene that wants the old feel.

For the hint, I considered checking m_callbackIsCall before calling ActiveIndicator. That flag stays false when no callback was supplied, and it never returns to false in Update, so a screen opened again after completion would lose its hint. Keeping the coroutine handle and stopping the pending countdown on a settled match avoids both problems. OpenGUI also stops an earlier countdown before starting a new one, so that a single handle is enough. ActiveIndicator itself stays unconditional for anyone who calls it directly.

The countdown could also expire in the middle of a good hold and flash the hint for a fraction of a second. So the coroutine keeps waiting while the current reading is accepted. That wait ends either in completion, which stops it, or in the device leaving the target, after which the hint appears as it should. I test the live reading there and not the tracker's holding flag, because the flag survives flat readings: a phone laid on a table after one matching frame would otherwise never get its hint.

One existing quirk stays on purpose. A target that is Unknown matches a device that reports Unknown, and a second target that was never supplied probably has that value. On a machine without an orientation sensor this is likely what lets the prompt complete at all, so refusing Unknown could strand it there. It now goes through the same hold, which means such a machine completes about 0.3 seconds later than before. Any test that counts on completion within a frame or two still has to be checked; the one I know of asserts only that this screen is the current GUI, which does not depend on the timing.

Tests should pin down that a match shorter than the hold leaves the callback uncalled, that a steady match calls it exactly once, and that swapping between two accepted targets restarts the wait. A flat reading in the middle should neither finish nor reset it, and a single very long frame should not complete it. For the hint, one case should complete before the half second is over, then leave the target and confirm that both icons remain inactive; another should lay the device flat after a brief match and confirm that the hint still appears.

@@ -3,7 +3,9 @@
  * once the physical orientation matches either of two targets. Start reads the targets, a text id
  * and two callbacks from the GUI extras. OpenGUI runs the open callback, then waits half a second
  * before ActiveIndicator shows the icon for the target and plays the animator state. Update polls
- * the device orientation every frame and fires the completion callback once.
+ * the device orientation every frame. A target counts as matched only after the device has been
+ * held in it for a short time, and then the completion callback fires once. The icon is held back
+ * while the device is in an accepted orientation, and a completed hold cancels it.
  */
 using System;
 using System.Collections;
@@ -36,23 +38,47 @@
         private GameObject m_landscapeLeftIcon;
 
         /// <summary>
+        /// Seconds the device must stay in one accepted orientation before it is applied. Zero
+        /// applies it on the first matching frame.
+        /// </summary>
+        [SerializeField]
+        private float m_requiredHoldTime = 0.3f;
+
+        /// <summary>
         /// Guards the completion callback so it fires once, even though Update keeps matching on
         /// every following frame.
         /// </summary>
         private bool m_callbackIsCall;
 
+        /// <summary>
+        /// Most seconds a single frame can add to the hold, so one long stall does not complete it.
+        /// </summary>
+        private const float MaxHoldStep = 0.1f;
+
+        private bool m_isHolding;
+        private DeviceOrientation m_heldOrientation;
+        private float m_heldTime;
+
+        /// <summary>
+        /// Countdown started by OpenGUI that has not shown the indicator yet, or null.
+        /// </summary>
+        private Coroutine m_indicatorCoroutine;
+
         string idSetText;
         Action m_codeOpenGui;
 
         private void Update()
         {
-            if (Input.deviceOrientation == m_deviceOrientationTarget ||
-                Input.deviceOrientation == m_2ndDeviceOrientationTarget)
-            {
+            DeviceOrientation current = Input.deviceOrientation;
+            TrackHold(current);
+
+            if (IsAcceptedOrientation(current) && m_heldTime >= m_requiredHoldTime)
+            {
+                StopPendingIndicator();
                 m_portraitIcon.SetActive(false);
                 m_landscapeLeftIcon.SetActive(false);
                 // The screen follows the matched device orientation (the two enums share its values).
-                Screen.orientation = (ScreenOrientation)Input.deviceOrientation;
+                Screen.orientation = (ScreenOrientation)current;
                 // After the first match, later frames still hide the icons and reassign
                 // Screen.orientation, but they skip the callback.
                 if (m_rotationCompleteCallback != null && !m_callbackIsCall)
@@ -63,6 +89,47 @@
             }
         }
 
+        /// <summary>
+        /// Measures how long the device stays in one accepted orientation. Moving to the other
+        /// target restarts the hold, and any other upright reading clears it.
+        /// </summary>
+        private void TrackHold(DeviceOrientation current)
+        {
+            if (IsAcceptedOrientation(current))
+            {
+                if (!m_isHolding || current != m_heldOrientation)
+                {
+                    m_isHolding = true;
+                    m_heldOrientation = current;
+                    m_heldTime = 0f;
+                    return;
+                }
+
+                m_heldTime += Mathf.Min(Time.unscaledDeltaTime, MaxHoldStep);
+            }
+            else if (current != DeviceOrientation.FaceUp && current != DeviceOrientation.FaceDown)
+            {
+                // A flat device does not tell which edge is up, so only other readings end the hold.
+                m_isHolding = false;
+                m_heldTime = 0f;
+            }
+        }
+
+        private bool IsAcceptedOrientation(DeviceOrientation orientation)
+        {
+            return orientation == m_deviceOrientationTarget ||
+                orientation == m_2ndDeviceOrientationTarget;
+        }
+
+        private void StopPendingIndicator()
+        {
+            if (m_indicatorCoroutine != null)
+            {
+                StopCoroutine(m_indicatorCoroutine);
+                m_indicatorCoroutine = null;
+            }
+        }
+
         public override void OpenGUI()
         {
             base.OpenGUI();
@@ -70,22 +137,27 @@
             {
                 m_codeOpenGui();
             }
-            StartCoroutine(InvokeCorroutine());
+            // A new opening replaces a countdown that is still pending.
+            StopPendingIndicator();
+            m_indicatorCoroutine = StartCoroutine(InvokeCorroutine());
         }
 
         /// <summary>
         /// Counts down with unscaled time, so the 0.5 second delay still passes while
-        /// Time.timeScale is 0.
+        /// Time.timeScale is 0. It keeps waiting while the device is in an accepted orientation:
+        /// either the hold completes and Update stops this countdown, or the device leaves the
+        /// target and the indicator is needed.
         /// </summary>
         IEnumerator InvokeCorroutine()
         {
             var timer = 0.5f;
-            while (timer > 0)
+            while (timer > 0 || IsAcceptedOrientation(Input.deviceOrientation))
             {
                 timer -= Time.unscaledDeltaTime;
                 yield return null;
             }
 
+            m_indicatorCoroutine = null;
             ActiveIndicator();
         }
 
